The phrase library has no way to arrange its categories by hand. The order of major categories, and of minor categories inside each one, comes only from creation order and from automatic promotion once enough phrases are pinned. A minor category also cannot be moved under a different major category without re-creating it and then deleting the old one. Users should be able to move a major category, or a minor category within its major one, up or down by a number of places. They should also be able to move a minor category, together with its phrases, under another major category.

Today the order of Groups and of each Topic's Children is set in only a few ways. AddGroup and AddSub append at the end. Normalize appends categories in the order phrases first use them. PromoteCategory pulls a major category to the front of Groups, and its sub-category to the front of Children, once that sub-category holds threshold pinned phrases. There is no way to say "put this category second". A user who wants "分销问题" above "自营问题" in the seed library has to pin enough phrases for promotion to happen. That is a side effect of pinning, not a choice about arrangement.

Moving a minor category to another major one is possible only the long way. The caller adds a minor category of the same name under the target with AddSub, then calls RemoveCategory on the old one, passing the new one as destination. That works, but it takes two calls whose failure modes are unrelated. The file's header says edits to categories go through Library methods that retag phrases, so moving is the kind of operation that belongs here and not in the UI.

I plan three small methods on Library, each placed beside the method it resembles. MoveGroup(major, offset) goes next to AddGroup, and MoveSub(major, minor, offset) next to AddSub. MoveSubTo(major, minor, targetMajor) sits after RemoveCategory, since it shares that method's job of carrying phrases from one place to another. The header comment gains a sentence saying that reordering and moving also go through Library methods.

I chose a relative offset over an absolute index. A UI "move up" or "move down" button maps to -1 or +1 without knowing the list length. The result is clamped to the ends of the list, so a stale button press at the top simply leaves the category where it is and does not throw. Both reorder methods compute the target position in the original list, remove the item, and insert it at that target. Insert accepts an index equal to Count, so after removal every clamped target stays valid. For Children [商品咨询, 订单物流, 售后处理], MoveSub with 商品咨询 and +1 computes target 1. Removal leaves [订单物流, 售后处理], and insertion gives [订单物流, 商品咨询, 售后处理], which is the expected single step down. Moving 售后处理 by -5 clamps to 0 and gives [售后处理, 商品咨询, 订单物流]. An offset of 0 puts the item back where it was.

The error behaviour follows the existing methods. Groups.First throws when the major category is missing, exactly as in AddSub and Rename. For a missing minor category, MoveSub and MoveSubTo throw InvalidOperationException with a Chinese message, matching how AddSub and Rename report invalid names. Without that check, IndexOf would return -1 and RemoveAt would fail with a less useful exception. The callers wrap edits in Commit on a cloned library, so an exception from any of these methods discards the whole edit, as it does for AddGroup today.

MoveSubTo has more to validate than the reorder methods. The target major must exist and must not be the same Topic as the source. Moving within the same major is what MoveSub is for, and allowing it here would remove and re-append the child, silently changing its position. The target must also not already hold a minor category with the same name. Otherwise two sources of phrases would merge into one minor category without the user asking for it. RemoveCategory is the explicit way to merge, and it stays that way. The moved minor category is appended to the end of the target's Children, the same place AddSub would put it, and it can then be repositioned with MoveSub.

The phrases under the moved minor category keep their Category and get the target name as Group. Here I call Index on each moved phrase. CategoryKey, IssueKey and SearchKey are all built from Group, so a phrase whose Group changes but whose keys do not would group or match under its old major category until something rebuilt them. For the seed phrase "查询订单进度", moving 订单物流 from 自营问题 to 分销问题 changes Group from 自营问题 to 分销问题. CategoryKey changes from "4:自营问题4:订单物流" to "4:分销问题4:订单物流". Index is idempotent on an already-indexed phrase: it trims IssueGroup and BadgeText, normalizes the badge colour and recomputes the derived strings. Running it again costs nothing and leaves Content, Title, Pinned and SortOrder alone.

Reordering does not touch phrases at all. Group and Category names are unchanged, so no key changes and nothing needs to be indexed. The Clone method already copies Groups with fresh Children lists, so reordering on the clone that Commit works with cannot disturb the live library.

There is one interaction to keep in mind. PromoteCategory still runs when a phrase is pinned, and it still moves the category to the front. A hand-made arrangement can therefore be overridden later by promotion. That is the behaviour its summary already documents, and I leave it as it is. Whether promotion should respect manual order is a separate preference question, and folding it in here would change existing results.

Nothing existing changes signature or behaviour. AddGroup, AddSub, Rename, RemoveCategory, PromoteCategory and Normalize are untouched, so every current caller compiles and behaves as before. The stored format does not change either. Groups and Children are already serialized lists whose order is persisted, so a rearranged library saves and reloads in its new order with no new fields.

Tests should pin down several cases on the seed library. For reordering, MoveGroup("分销问题", -1) should yield [分销问题, 自营问题], and MoveGroup("自营问题", 10) should yield the same. MoveSub on 商品咨询 with +1 should give the middle position, and moves past either end should clamp. A missing minor should throw InvalidOperationException. For MoveSubTo, three cases should throw: an unknown target, the source itself as target, and a target that already has the name. A successful move should leave 订单物流 absent from 自营问题 and last in 分销问题's Children. The moved phrase should carry Group 分销问题 with its CategoryKey rebuilt, and phrases in other minor categories should keep their keys.

@@ -4,7 +4,9 @@
  * the UI uses; those fields are XmlIgnore and must be rebuilt after loading. Library.Normalize
  * makes every phrase's category exist in Groups and indexes each phrase, and Fresh builds a seed
  * library through it. Edits to category names or removals go through Library methods, which retag
- * the affected phrases so that every phrase stays inside an existing category.
+ * the affected phrases so that every phrase stays inside an existing category. Reordering
+ * categories by hand, or moving a minor category under another major one, goes through Library
+ * methods too; a move retags and re-indexes the phrases it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,29 @@
 
   public void AddGroup(string name) { if (string.IsNullOrWhiteSpace(name) || name == "全部问题" || Groups.Any(g => g.Name == name)) throw new InvalidOperationException("大类名称重复或无效。"); Groups.Add(new Topic { Name = name }); }
   /// <summary>
+  /// Moves a major category by offset places in Groups (negative moves it up), clamped to the ends
+  /// of the list. First throws when major doesn't exist.
+  /// </summary>
+  public void MoveGroup(string major, int offset) {
+    Topic group = Groups.First(x => x.Name == major);
+    int target = Math.Max(0, Math.Min(Groups.Count - 1, Groups.IndexOf(group) + offset));
+    Groups.Remove(group); Groups.Insert(target, group);
+  }
+  /// <summary>
   /// First throws when major doesn't exist. Blank, reserved and duplicate minor names are rejected.
   /// </summary>
   public void AddSub(string major, string name) { Topic group = Groups.First(x => x.Name == major); if (string.IsNullOrWhiteSpace(name) || name == "全部小类" || group.Children.Contains(name)) throw new InvalidOperationException("小类名称重复或无效。"); group.Children.Add(name); }
+  /// <summary>
+  /// Moves a minor category by offset places within its major category's Children, clamped to the
+  /// ends of the list. Throws when major or minor doesn't exist.
+  /// </summary>
+  public void MoveSub(string major, string minor, int offset) {
+    Topic group = Groups.First(x => x.Name == major);
+    int index = group.Children.IndexOf(minor);
+    if (index < 0) throw new InvalidOperationException("小类不存在。");
+    int target = Math.Max(0, Math.Min(group.Children.Count - 1, index + offset));
+    group.Children.RemoveAt(index); group.Children.Insert(target, minor);
+  }
   /// <summary>
   /// When minor is null the major category is renamed, otherwise the minor. Phrases are retagged to
   /// match. Blank and reserved names throw, and renaming to the current name counts as a duplicate.
@@ -95,6 +117,19 @@
     }
     if (minor == null) Groups.RemoveAll(g => g.Name == major);
     else Groups.First(g => g.Name == major).Children.Remove(minor);
+  }
+  /// <summary>
+  /// Moves a minor category, with all its phrases, under another major category, at the end of its
+  /// Children. The target must exist, differ from major and not already hold a minor category of
+  /// that name. The moved phrases are re-indexed, since their keys include the major category.
+  /// </summary>
+  public void MoveSubTo(string major, string minor, string targetMajor) {
+    Topic group = Groups.First(x => x.Name == major);
+    if (!group.Children.Contains(minor)) throw new InvalidOperationException("小类不存在。");
+    Topic target = Groups.FirstOrDefault(x => x.Name == targetMajor);
+    if (target == null || target == group || target.Children.Contains(minor)) throw new InvalidOperationException("目标大类无效或已有同名小类。");
+    group.Children.Remove(minor); target.Children.Add(minor);
+    foreach (Phrase p in Phrases.Where(p => p.Group == major && p.Category == minor)) { p.Group = targetMajor; p.Index(); }
   }
 
   /// <summary>
